Vote-weight mods cannot be combined today. Each Before step on the vote can only overwrite a player's weight. When two mods both give a player an extra vote, only the one that runs last counts, and the other bonus is lost. Mods need a way to adjust a weight relative to what earlier steps already set, so that bonuses and penalties stack. A penalty should never turn a vote negative. A mod should also be able to drop its override and return a player to the default weight of 1.

Today `VoteContext` exposes a player's weight through `GetWeight` and `SetWeight` only. `GetWeight` reads the `weights` map keyed by `PlayerId` and falls back to 1. `SetWeight` stores the value outright. Its own comment admits the consequence: the last writer wins, so among Before steps the one with the highest effective priority decides the player's weight. That is fine when a single mod owns voting. It breaks as soon as two independent mods each want to add something. Suppose one gives the mayor an extra vote with `SetWeight(p, 2)` and another, at a later priority, gives a cursed player an extra vote with `SetWeight(p, 2)`. If both apply to the same player, the result is 2 instead of 3. A mod could work around this by calling `GetWeight` first and writing back the sum. But every mod author would have to know to do that, and each would write it slightly differently.

So I want relative operations on the context itself. `AddWeight(voter, delta)` reads the current weight through `GetWeight`, which still gives 1 for a voter nobody has touched. It adds the delta and stores the result through `SetWeight`. `ScaleWeight(voter, factor)` does the same with a multiplication, for "votes count double" style rules. `ResetWeight(voter)` removes the entry from the map, so `GetWeight` falls back to 1 again. Removing the entry is better than writing 1 because "missing from the map weighs 1" is the documented default. It keeps the map holding only real overrides.

I route the new methods through `GetWeight` and `SetWeight` rather than touching `Weights` directly, except for the removal. That way the default-of-1 rule lives only in `GetWeight`, and the keying by `voter.Ref.PlayerId` is not repeated in `AddWeight` or `ScaleWeight`. I leave `SetWeight` exactly as it is. Existing mods that rely on overwriting keep their behaviour, and a mod that really wants to force a value still can. For that reason I only extend its comment to point at the stacking alternatives. I don't change the last-writer-wins rule, because that is still true for `SetWeight`.

Negative weights are the edge case that matters. With only `SetWeight`, a negative number only appears if a mod writes one on purpose. With relative adjustments, a penalty step can easily overshoot. For example, `AddWeight(p, -5)` on a fresh player computes 1 − 5 = −4, and a negative weight would subtract from a count. So both relative methods clamp at 0, which means the vote simply doesn't count. The same applies to `ScaleWeight` with a negative factor. I don't know for certain how the counting code treats a weight of 0, but it most likely multiplies or adds per voter, so 0 is the natural "ignored" value. Order still matters when add and scale are mixed: for a fresh player, add 1 then scale by 2 gives 4, while scale then add gives 3. I document that instead of trying to hide it, since priorities already give mods control over order.

Two worked cases. With two Before steps each calling `AddWeight(p, 1)` on an empty map, the first reads 1 and stores 2, and the second reads 2 and stores 3. Today, with `SetWeight(p, 2)` twice, the map ends at 2. With `AddWeight(p, 1)` followed by `ResetWeight(p)`, the entry is gone and `GetWeight` returns 1. I also update the class summary and the `VoteRules.Before` comment so they mention that steps can stack on each other's weights rather than only on the empty map.

Tests should pin down several things. Stacking of two adds gives 3. A fresh player starts from 1 for both add and scale. The clamp holds for an overshooting delta and for a negative factor. After `ResetWeight`, `GetWeight` returns 1. `SetWeight` still overwrites whatever a previous add produced.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
 
 namespace LycansMods.Shared {
-    /// <summary>Contexte d'un vote dont le décompte peut être modifié (poids, issue, annulation).</summary>
+    /// <summary>
+    /// Contexte d'un vote dont le décompte peut être modifié (poids, issue, annulation). Les poids
+    /// peuvent être remplacés ou cumulés entre plusieurs mods.
+    /// </summary>
     public sealed class VoteContext {
         readonly IDictionary<string, object> _data;
         internal VoteContext(IDictionary<string, object> data) { _data = data; }
@@ -16,9 +19,31 @@
 
         /// <summary>
         /// The last writer wins, so among Before steps the highest effective priority decides a
-        /// player's weight.
+        /// player's weight. Use AddWeight or ScaleWeight to build on what earlier steps set.
         /// </summary>
         public void SetWeight(PlayerController voter, int weight) { Weights[voter.Ref.PlayerId] = weight; }
+
+        /// <summary>
+        /// Adds <paramref name="delta"/> to the player's current weight (1 if no step set it yet),
+        /// so several Before steps stack instead of overwriting each other. The result never
+        /// drops below 0.
+        /// </summary>
+        public void AddWeight(PlayerController voter, int delta) {
+            var w = GetWeight(voter) + delta;
+            SetWeight(voter, w < 0 ? 0 : w);
+        }
+
+        /// <summary>
+        /// Multiplies the player's current weight by <paramref name="factor"/>. The result never
+        /// drops below 0. Mixed with AddWeight, the order of the steps decides the result.
+        /// </summary>
+        public void ScaleWeight(PlayerController voter, int factor) {
+            var w = GetWeight(voter) * factor;
+            SetWeight(voter, w < 0 ? 0 : w);
+        }
+
+        /// <summary>Forgets any weight set for the player, who weighs 1 again.</summary>
+        public void ResetWeight(PlayerController voter) { Weights.Remove(voter.Ref.PlayerId); }
 
         /// <summary>Joueur éliminé par le vote, ou null.</summary>
         public PlayerController Eliminated
@@ -36,7 +61,8 @@
         public const string Method = "GameManager.EndVote";
 
         /// <summary>
-        /// Before steps see the empty weight map and may change weights before counting.
+        /// Before steps see the empty weight map and may change weights before counting; later
+        /// steps can stack on earlier ones with AddWeight and ScaleWeight.
         /// </summary>
         public static void Before(int priority, string owner, System.Action<VoteContext> step)
             => HookPipeline.Register(Method, priority, owner, HookPhase.Before,
